Deleting a range searches the entire document, however small the range is. Taking one character out of a run still walks every element under the root and works out positions for them to find which ones lie inside. Large selections are worse, because each candidate is checked against a list of all the others. In a long document this cost falls on every deletion. The work should depend on what lies between the two ends of the range, not on the size of the document. What is deleted, the order it goes in and the joining of blocks afterwards must stay as they are.

Delete has to answer two questions before it touches anything: which elements lie wholly inside the range, and which runs are only partly covered. It answers the first by starting at the root, enumerating the whole subtree, and comparing Symbol values. Every element with a parent gets a C1TextPointer built before it, and when that one is not before the start, a second one after it. The range plays no part in limiting the walk; it only decides what survives the filter.

Two further costs follow from the size of the selection. The list of whole elements is reduced to the outermost ones by calling Contains on that same list for each member, which is quadratic in the number of elements selected. Then each run in range.Runs is tested against the list, and where that does not settle it, GetParents is called for each entry. Symbol itself is probably not constant time either, since a position count normally has to be summed from somewhere, but the case for the change does not depend on that.

The tree already holds the answer. A position is an element and an offset, and for an element that is not a leaf the offset is a child index, which is how the existing pointers built from e.Parent and e.Index use it. If I climb from the start towards the root, everything after the start at a given level is the children from some index onward. If I climb from the end, everything before it is the children up to some index. Where the two climbs meet, the whole elements are the children between the two indexes. That gives the outermost elements directly, so there is no nested set to filter.

I considered keeping the Symbol comparison and only starting lower, at the nearest common ancestor instead of the root. That helps when both ends sit in one paragraph, but a selection across two neighbouring top-level paragraphs has the document as its common ancestor and is back to a full walk. Swapping the list for a hash set would cure the quadratic filter and leave the full walk alone. The climb deals with both, and needs nothing beyond Parent, Index, Children, IsLeaf and GetParents.

The partly covered runs get simpler as well. A run that overlaps the range without being wholly inside it must contain one of the two ends, so the only candidates are start.Element and end.Element. I take those two, keep the ones that are runs, and use Distinct so that a range within a single run is cut once. The from and to calculation stays as it is. The separate list of cuts is no longer needed, because I am no longer reading range.Runs, and with nothing to cut I skip the Remove call. That matters for a start at the very end of a run, where the count is zero.

Take a paragraph with runs "abc", "de" and "fghi", with the start at offset 1 in the first and the end at offset 2 in the third. The present lines find the middle run by scanning everything, then cut 1 to 3 in the first and 0 to 2 in the third, leaving "a" and "hi". With the climb, the start run is a leaf and gives nothing, and the next index becomes 1 in the paragraph, which also encloses the end. The end run gives nothing and its index is 2. Children from 1 up to 2 is the middle run alone, and the same two cuts leave "a" and "hi".

The saving shows when both ends are in one run. In a document of 1000 paragraphs with one run each, deleting offsets 3 to 4 of one run makes the present lines enumerate on the order of 2000 elements, only to end with an empty list. In the new code the start element is the end element, so neither climb takes a step, and the shared element is a leaf with no children to offer. Only the cut from 3 to 4 remains.

Leaves need care, because an offset in a run counts characters and must never be read as a child index. The helper that lists children therefore yields nothing for a leaf. An end that sits directly in an enclosing block also works: if the start is in the document itself at offset 0, its climb stops at once and its own offset is the lower bound at the meeting level.

Order is worth preserving, since removals may be observed or recorded elsewhere. The start side comes out in document order by itself, as each higher level lies further on. The end side comes out in reverse, so each level goes in front of what was gathered before it. The list is complete before any run is cut or any element removed, so changing indexes cannot disturb it. The start element is never in the list, which matters because the Text setter on C1TextRange probably deletes and then inserts at Start.

Tests should compare results for a range in one run, across runs in one paragraph, across three paragraphs with the middle one removed and the outer two joined, and with ends placed directly in a block. A nested case, with runs after the start and before the end inside different paragraphs, pins down both climbs. One thing still has to be checked: the climb relies on range.Start coming before range.End, which C1TextRange probably guarantees; the present comparisons assume it too.

@@ -39,6 +39,8 @@
         /// <summary>
         /// Takes out the content of the range: the text of the runs at its ends and every element
         /// wholly inside it. Where it ran across two blocks of one kind, they are joined.
+        /// Those elements are read off the tree around the two ends; the rest of the document is
+        /// not searched for them.
         /// </summary>
         public static void Delete(C1TextRange range)
         {
@@ -51,24 +53,17 @@
             C1Block startBlock = Block(start.Element);
             C1Block endBlock = Block(end.Element);
 
-            int first = start.Symbol;
-            int last = end.Symbol;
-            List<C1TextElement> whole = start.Element.Root.EnumerateSubtree()
-                .Where(e => e.Parent != null && first <= new C1TextPointer(e.Parent, e.Index).Symbol && new C1TextPointer(e.Parent, e.Index + 1).Symbol <= last)
-                .ToList();
-            // Only the outermost: those inside go with them.
-            whole = whole.Where(e => !whole.Contains(e.Parent)).ToList();
+            List<C1TextElement> whole = WhollyBetween(start, end);
 
-            var cuts = new List<KeyValuePair<C1Run, int[]>>();
-            foreach (C1Run run in range.Runs.Where(r => !whole.Contains(r) && !whole.Any(w => r.GetParents().Contains(w))))
+            // A run that is only partly in the range holds one of its ends.
+            foreach (C1Run run in new[] { start.Element, end.Element }.OfType<C1Run>().Distinct())
             {
                 int from = start.Element == run ? start.Offset : 0;
                 int to = end.Element == run ? end.Offset : run.Text.Length;
-                cuts.Add(new KeyValuePair<C1Run, int[]>(run, new[] { from, to }));
-            }
-            foreach (var cut in cuts)
-            {
-                cut.Key.Remove(cut.Value[0], cut.Value[1] - cut.Value[0]);
+                if (from < to)
+                {
+                    run.Remove(from, to - from);
+                }
             }
             foreach (C1TextElement element in whole)
             {
@@ -81,6 +76,48 @@
             }
         }
 
+        /// <summary>
+        /// The outermost elements wholly between the two positions, in document order: those beside
+        /// the ways up from each position, and those between the ways where they meet.
+        /// </summary>
+        private static List<C1TextElement> WhollyBetween(C1TextPointer start, C1TextPointer end)
+        {
+            var found = new List<C1TextElement>();
+            List<C1TextElement> aroundEnd = end.Element.GetParents().ToList();
+            C1TextElement common = start.Element;
+            int from = start.Offset;
+            while (common != end.Element && !aroundEnd.Contains(common))
+            {
+                found.AddRange(ChildrenBetween(common, from, int.MaxValue));
+                from = common.Index + 1;
+                common = common.Parent;
+            }
+
+            var beforeEnd = new List<C1TextElement>();
+            C1TextElement element = end.Element;
+            int to = end.Offset;
+            while (element != common)
+            {
+                // An outer level comes earlier in the document than the levels inside it.
+                beforeEnd.InsertRange(0, ChildrenBetween(element, 0, to));
+                to = element.Index;
+                element = element.Parent;
+            }
+
+            found.AddRange(ChildrenBetween(common, from, to));
+            found.AddRange(beforeEnd);
+            return found;
+        }
+
+        private static IEnumerable<C1TextElement> ChildrenBetween(C1TextElement element, int from, int to)
+        {
+            // The offsets in a leaf count its content, not children.
+            for (int i = from; !element.IsLeaf && i < to && i < element.Children.Count; i++)
+            {
+                yield return element.Children[i];
+            }
+        }
+
         private static C1Block Block(C1TextElement element)
         {
             return element as C1Block ?? element.GetParents().OfType<C1Block>().LastOrDefault();
